Adding a package or shell whose built file name is already in the repository overwrites the stored file but leaves the old list entry beside a new one. Both entries then point at one file, and removing either package entry deletes the file the other still needs. Adding the stored file itself is worse: it is deleted before it can be copied.

Each stored package or shell file should have one entry, with the newest details in the old entry's place. Re-adding a stored file must not lose it. Removing a duplicate package entry from an existing catalogue must keep the shared file.

The weakness sits in what happens when something is added a second time. There are three ways in: AddShell, AddPackage and the folder import. Each builds a file name, clears away a file that already has that name, copies the source there, and then adds an entry to a collection. The file side treats the built name as unique; the list side does not, because it always calls Add. So the disk holds one file while the catalogue holds two entries for it.

A concrete case for packages: suppose the folder is Tools and the built name comes out as Widget_Ver2.1.zip. The first add stores the file and one entry. Adding it again deletes the stored file, copies the new one and calls Packages.Add, so the catalogue now has two entries with FolderName Tools and FileName Widget_Ver2.1.zip. If the second package carries a different name, package ID or version, the first entry describes contents that are no longer there.

The duplicate is more than untidy, because of how removal works. The remove command takes the chosen entry out of Packages and then deletes path plus FileName whenever that file exists. A user who sees the double entry and removes one loses the zip, and the entry left behind points at nothing. The obvious cleanup is what does the damage.

Shells show the same mismatch. The name is made from the version and the date as MMddyyyy, and the existing comment already says that the same version and date map to the same name. If the version prints as 2.1 and the date is 15 March 2024, both adds give v2.1_03152024Shell.zip, and Shells.Add still runs twice. I know that AddShell is also called with a download path and DateTime.Now, so fetching the same version twice in one day runs into this without anybody picking a file by hand.

The second fault is in the order of delete and copy. All three places remove the target before File.Copy reads the source. If the chosen source is the stored file itself, for example because someone points the folder import at the repository, the delete removes the source and the copy then fails because nothing is left to read. Less dramatically, a source that cannot be opened costs the repository its previous good copy, since that one is already gone when the copy fails.

I want both halves settled by shared code, because three separate repairs could drift apart again. One small routine puts a source file into its stored place, and another puts an entry into a collection. ReplaceStoredFile compares the full paths of source and target; when they are the same file it returns without touching it, and otherwise it calls File.Copy with overwriting allowed. Making both paths absolute first matters because the repository paths are assembled by concatenation, and a doubled separator should not hide a match.

Letting File.Copy overwrite means no separate delete step is needed. When the source cannot be opened, the earlier stored file should stay where it is. I do not claim the copy is atomic: a disk that fills up halfway can still leave a damaged target. Copying to a temporary name and swapping would cover that, but it is a larger change than this problem calls for.

For the entries, the question is what counts as the same one. Matching on Name is tempting, but it would be wrong: two versions of a package can share a name and live in two different files, and replacing by name would drop an older version whose zip is still on disk. The thing that really collides is the stored file, so a package matches on FolderName together with FileName, and a shell matches on FileName alone because shells share one folder. I compare without regard to case, since this is a desktop program on Windows, where names differing only in case open the same file.

AddOrReplaceEntry walks the collection from the end and remembers the match it has found. When it meets an earlier match, it removes the later one, so what remains is the first position. It then writes the new entry into that slot, or adds it at the end when nothing matched. With entries A, W, B, W and a new W2 for the same file, the present code gives A, W, B, W, W2; the new code gives A, W2, B. Going backwards keeps the indexes that are still to be visited valid while items are removed.

I prefer replacing in place to removing the old entry and adding the new one at the end. The bound list does not reorder because of a re-add, and ObservableCollection reports an assignment to an index as a replacement, which bindings handle. For a new file nothing changes: it still goes to the end, just as Add does now.

The folder import needs no duplicate check inside its recursion. It can meet two zips in different source folders that end at the same stored name, and then the later copy wins on disk. The completed handler goes through pkgs in the order they were collected, so the later entry replaces the earlier one in Packages as well. File and entry agree again, and SavePackages and LoadPackages run after the loop exactly as they do today.

Catalogues saved by the present code can already contain duplicates, and these deserve care. The next re-add of such a file collapses them, but a user may simply remove one first. So the remove command checks, after taking the entry out, whether any remaining entry still refers to the same file, and deletes the file only when none does. For the Tools example with two entries, the first removal keeps the zip and the second deletes it. The folder check that follows needs no change, because a kept file means the folder is not empty.

What callers pass and receive stays as it is. AddPackage still returns the item it built, and that result is what the other part of the program stores in packageItem. AddShell keeps its signature, and the list is still touched only after the copy succeeds, so a failed copy leaves the entries alone. The form is still cleared and the list saved afterwards. The built file names do not change either, so saved catalogues remain readable.

A test should pin down several things with a temporary repository. Adding the same package twice leaves one entry with the second package's details, in its original position. Two file names for the same package name leave two entries. Adding a file that already is the stored one leaves its bytes intact. Removing one of two entries for a shared file keeps the file, and removing the last one deletes it. For shells, the same version and date should give one entry, while a different date should give two.

@@ -6,8 +6,10 @@
  * finishes, the completed handler copies the collected items into the bound observable collections
  * and persists them through the Save methods. Adding a shell, seed or package copies its source
  * file into the matching repository folder under a built file name, adds an entry and saves the
- * list. Removing one takes the entry out of its list first, then tries to delete the file. Every
- * command is created lazily on first read and is always enabled.
+ * list. A shell or package whose built name is already stored replaces both the file and its
+ * entry, so one stored file never has two entries. Removing one takes the entry out of its list
+ * first, then tries to delete the file; a package file that another entry still uses is kept.
+ * Every command is created lazily on first read and is always enabled.
  */
 using PriraVik.BusinessObjects;
 using PriraVik.Client.Infrastructure;
@@ -244,8 +246,9 @@
 
         /// <summary>
         /// Copies a shell zip into _ShellPath under a name built from its version and publish date,
-        /// appends a ShellRepositoryItem, resets the entry fields and saves the list. It throws
-        /// before touching any file if the input fails validation.
+        /// adds a ShellRepositoryItem or replaces the one that has the same stored file, resets the
+        /// entry fields and saves the list. It throws before touching any file if the input fails
+        /// validation.
         /// </summary>
         private void AddShell(string fileName, string version, DateTime shellDate) {
             // An empty path or a path that does not exist both fail here with the same message.
@@ -274,22 +277,20 @@
             // two-digit day and four-digit year, then "Shell.zip". A shell added twice with the
             // same version and date maps to the same name.
             string FileNameOnly = "v" + si.ShellVersion.ToString() + "_" + si.PublishDate.ToString("MMddyyyy") + "Shell.zip";
-            if (File.Exists(_ShellPath + FileNameOnly)) {
-                // An earlier file with the same built name is removed first, because File.Copy
-                // without the overwrite flag throws if the target exists.
-                tryDeleteFile(_ShellPath + FileNameOnly);
-            }
-
-            File.Copy(fileName, _ShellPath + FileNameOnly);
+            // An earlier file with the same built name is overwritten, unless it is the very file
+            // that is being added.
+            ReplaceStoredFile(fileName, _ShellPath + FileNameOnly);
             si.FileName = FileNameOnly;
 
             if (this.Shells == null) {
                 this.Shells = new System.Collections.ObjectModel.ObservableCollection<ShellRepositoryItem>();
             }
 
-            // The item is added only after the copy, so a failed copy leaves the shell list
-            // unchanged.
-            this.Shells.Add(si);
+            // The list is changed only after the copy, so a failed copy leaves it as it was. All
+            // shells share one folder, so the file name alone tells whether an entry is for the
+            // file just stored.
+            AddOrReplaceEntry(this.Shells, si,
+                              k => string.Equals(k.FileName, si.FileName, StringComparison.OrdinalIgnoreCase));
 
             // The entry fields are reset before saving, so the form is cleared even if SaveShells
             // then fails.
@@ -573,7 +574,7 @@
             _EventAggregator.GetEvent<Client.Infrastructure.Events.StatusDialogOpen>().Publish(os);
 
             // ImportPackageFolder fills this list through its ref parameter. The completed handler
-            // then appends its items to Packages.
+            // then puts its items into Packages.
             List<OnlinePackageRepositoryItem> pkgs = new List<OnlinePackageRepositoryItem>();
 
             bw.DoWork += new DoWorkEventHandler(
@@ -588,11 +589,12 @@
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(
             delegate (object s, RunWorkerCompletedEventArgs args) {
 
-                // Items are appended, not merged, so a package already in Packages gets a second
-                // entry with the same name. LoadPackages then reloads the catalogue from what was
-                // just saved.
+                // An item whose stored file already has an entry replaces that entry; any other
+                // item is appended. The items come in the order they were copied, so when two
+                // zips end at the same stored file, the entry of the last copy remains.
+                // LoadPackages then reloads the catalogue from what was just saved.
                 foreach (OnlinePackageRepositoryItem pkg in pkgs) {
-                    Packages.Add(pkg);
+                    AddOrReplaceEntry(Packages, pkg, k => IsSamePackageFile(k, pkg));
                 }
                 SavePackages();
                 LoadPackages();
@@ -686,13 +688,10 @@
 
                     FileNameOnly = FileNameOnly + Path.GetExtension(pi.FileName);
 
-                    // A file already there with the built name is replaced, so re-importing the
-                    // same name and version overwrites it.
-                    if (File.Exists(path + FileNameOnly)) {
-                        File.Delete(path + FileNameOnly);
-                    }
-
-                    File.Copy(pi.FileName, path + FileNameOnly);
+                    // A file already there with the built name is overwritten, so re-importing the
+                    // same name and version replaces it. A zip that already is the stored file,
+                    // as when the repository itself is imported, stays untouched.
+                    ReplaceStoredFile(pi.FileName, path + FileNameOnly);
                     OnlinePackageRepositoryItem newItem = new OnlinePackageRepositoryItem() {
                         FileName = FileNameOnly,
                         FolderName = pi.FolderName,
@@ -754,7 +753,10 @@
                             this.Packages.Remove(pkg);
                             string path = _Path + "\\" + pkg.FolderName + "\\";
                             try {
-                                if (File.Exists(path + pkg.FileName)) {
+                                // A catalogue saved earlier can hold several entries for one
+                                // stored file. The file goes only with the last of them.
+                                bool stillUsed = this.Packages.Any(k => IsSamePackageFile(k, pkg));
+                                if (!stillUsed && File.Exists(path + pkg.FileName)) {
                                     File.Delete(path + pkg.FileName);
                                 }
                                 //need to remove empty folders
@@ -838,13 +840,9 @@
 
             FileNameOnly = FileNameOnly + Path.GetExtension(package.FileName);
 
-            if (File.Exists(path + FileNameOnly)) {
-                File.Delete(path + FileNameOnly);
-            }
-
-            // The repository copy replaces any earlier file with the same built name, removed just
-            // above.
-            File.Copy(package.FileName, path + FileNameOnly);
+            // The repository copy replaces any earlier file with the same built name, unless that
+            // file is the one being added.
+            ReplaceStoredFile(package.FileName, path + FileNameOnly);
             OnlinePackageRepositoryItem newItem = new OnlinePackageRepositoryItem() {
                 FileName = FileNameOnly,
                 FolderName = package.FolderName,
@@ -853,13 +851,65 @@
                 PackageID = package.PackageID,
                 Version = new ModuleVersion(package.Version),
             };
-            // The entry is added and saved, then LoadPackages reloads the catalogue. After that
-            // the import form is cleared.
-            Packages.Add(newItem);
+            // The entry is added, or takes the place of the one for the same stored file, and is
+            // saved. Then LoadPackages reloads the catalogue and the import form is cleared.
+            AddOrReplaceEntry(Packages, newItem, k => IsSamePackageFile(k, newItem));
             SavePackages();
             LoadPackages();
             ClearImportPackage();
             return newItem;
+        }
+
+        /// <summary>
+        /// Copies a source file to its place in the repository, over any earlier file with the
+        /// same built name. A source that already is the stored file is left as it stands.
+        /// </summary>
+        private static void ReplaceStoredFile(string sourceFile, string storedFile) {
+            // Both paths are made absolute first, so a doubled separator or a relative part does
+            // not hide that they name the same file.
+            string source = Path.GetFullPath(sourceFile);
+            string target = Path.GetFullPath(storedFile);
+            if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase)) {
+                return;
+            }
+
+            // The earlier file is not deleted beforehand, so it is not lost when the source
+            // cannot be opened.
+            File.Copy(source, target, true);
+        }
+
+        /// <summary>
+        /// Tells whether two package entries refer to the same file in the repository. Two
+        /// versions of one package have different file names and so do not match.
+        /// </summary>
+        private static bool IsSamePackageFile(OnlinePackageRepositoryItem first, OnlinePackageRepositoryItem second) {
+            return string.Equals(first.FolderName, second.FolderName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(first.FileName, second.FileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts an entry into a list that holds one entry per stored file. The new entry takes the
+        /// place of the first one for the same file, further ones are removed, and without any
+        /// match it is added at the end.
+        /// </summary>
+        private static void AddOrReplaceEntry<T>(System.Collections.ObjectModel.ObservableCollection<T> entries, T newEntry, Func<T, bool> isSameFile) {
+            int position = -1;
+            // Going backwards keeps the indexes still to be visited valid when a later match is
+            // removed.
+            for (int i = entries.Count - 1; i >= 0; i--) {
+                if (isSameFile(entries[i])) {
+                    if (position >= 0) {
+                        entries.RemoveAt(position);
+                    }
+                    position = i;
+                }
+            }
+
+            if (position >= 0) {
+                entries[position] = newEntry;
+            } else {
+                entries.Add(newEntry);
+            }
         }
         #region Add packages
         #region Add Individual Import Package
